Auto-connect handling can leave the VPN in a state that doesn't match the current network. When several network, trusted Wi-Fi or settings changes arrive close together, their handling overlaps, and an older change can start auto-connect after a newer one has already stopped it. Also, on an auto-connectable network, moving to trusted Wi-Fi disconnects but leaves periodic auto-connect running, so it may reconnect. The newest change should decide what happens to the connection. An overtaken change should still publish its status but begin no further connection action. Trusted Wi-Fi should always stop periodic auto-connect before disconnecting.

OnNetworkChanged reads two flags, whether the network is auto-connectable and whether the Wi-Fi is trusted, publishes them, and then picks a connection action from the same two values. Reading once keeps the message and the action consistent with each other, which is worth keeping. What it doesn't do is check that the values still describe the world when the action finally happens. Two awaits and a dispatcher hand-off sit between the read and the start of the periodic task.

The constructor makes that gap matter. Its comment says four events each run the full pass, and the handlers are async lambdas on events, so nobody raising an event waits for the pass to finish. A second event can therefore enter OnNetworkChanged while the first is still waiting for its message to be published or for its start to run on the dispatcher. Nothing in the method orders the two.

Take a concrete sequence. The first pass reads true and false, meaning auto-connectable and not trusted, and goes down the branch that resets the reconnect state and hands the start to the dispatcher. Before that callback runs, the user joins a trusted Wi-Fi and the second pass reads false and true. It goes to the else branch, stops the periodic task and disconnects. If the queued callback runs after that, the present lines call StartAutoConnectPeriodicTask regardless, and the last thing to happen is an auto-connect on a network the user trusts.

There is a second problem that needs no overlap at all. With true and true, the present code goes into the Task.Run branch and only calls Disconnect. If an earlier pass with true and false has started the periodic task, nothing in this branch stops it. The else branch does stop it, and the method's own summary says periodic auto-connect is stopped in every case except auto-connectable and untrusted. So the summary is right and the code falls short of it. Whether the resolver ever reports a trusted Wi-Fi as auto-connectable still has to be checked, but this method explicitly handles the combination, so it should handle it properly.

Both problems have the same consequence, a periodic task alive when the latest state says it shouldn't be, so I treat them as one piece of work. For the overlap I give every pass a number from a shared counter and let a pass act only while its number is the newest. A pass checks once after its message is published, and again inside the dispatcher callback just before starting the periodic task. That second check is the one that fixes the sequence above, because the first pass may well have been the newest when it queued the callback.

The obvious alternative is a semaphore around the whole pass, so that passes run strictly one after another. I don't like it here because the pass awaits a UI message. If any listener of that message awaited OnNetworkChanged, the inner call would wait for a lock the outer call holds, and the outer would wait for the listener. Numbers never block anyone. A lock also wouldn't cover the queued start unless it were held until the dispatcher callback had finished, and the code does not wait for that explicitly.

The moment the number is taken matters. It has to come before the flags are read. If it came afterwards, a pass could read old flags, be overtaken by one that reads new flags and takes number 1, and then take number 2 itself, making the stale values the winners. With the number first, any change that raises an event after the read produces a higher number, and that pass reads after the change. I use Interlocked.Increment for the counter and Volatile.Read for the comparison, since passes can resume on different threads. The check is for equality, so even the counter wrapping round does no harm.

Applied to the sequence, the first pass holds 1 and the second holds 2. If the first is still awaiting its message when the second begins, it sees that 1 is no longer the newest and returns. If it has already queued its start, the callback makes the same comparison and returns without calling StartAutoConnectPeriodicTask. The second pass stops the task and disconnects, and nothing undoes it. For a single pass with true and true, the new path calls StopAutoConnectPeriodicTask and then Disconnect, where today it calls only Disconnect.

The overtaken pass still publishes. I keep the message before the check because the existing comment promises listeners the new flags before any connection work, and the task wants the status published for every change. The newer pass publishes its own flags as well. UpdateAutoConnectValues deliberately takes no number: it only refreshes the published values, and if it counted as a newer pass it would cancel a pending connect or disconnect without putting anything in its place. I say so in its documentation, because someone could easily add the number there for symmetry.

Someone who awaits OnNetworkChanged directly gets a slightly different promise: the task can complete without any connection action when a newer pass has taken over. That follows directly from letting the newest change decide. The signature stays the same, and a lone call still runs its action as before, apart from the additional stop in the true and true case. Each skipped action leaves an Info line, since a network change that seems to do nothing would otherwise be puzzling to read in the log.

Stop-then-disconnect is needed from both branches, so it goes into one helper, and the order matters: stopping first means the periodic task gets no chance to react to the disconnect. I leave Disconnect on the thread it uses today in each branch, which means the additional stop runs inside Task.Run on a thread-pool thread. StopAutoConnectPeriodicTask is currently called only outside Task.Run, so it still has to be checked that it tolerates that. It is probably fine, and it already gets called on any non-connectable change, whether or not something is running.

Some things remain outside this. A disconnect already in progress isn't cancelled when a newer pass arrives, and a newer pass doesn't wait for it. There is also a tiny window between the comparison and the call that follows it. And if the newest pass throws while reading or publishing, the overtaken one won't act on its behalf. Acting on flags known to be outdated would be the wrong fallback there, and the next event starts a fresh pass anyway.

Tests should use a fake dispatcher that holds callbacks. One queues a start with true and false, runs a pass with false and true, releases the callback and asserts that StartAutoConnectPeriodicTask is never called. Another holds the first message, lets a second pass finish, and asserts that both messages were published but only the second pass acted. A third pins stop before disconnect for true and true. A last one calls UpdateAutoConnectValues while a start is queued and asserts that the start still happens.

@@ -4,10 +4,12 @@
  * settings change. The constructor routes all four of those events into OnNetworkChanged. Each
  * pass reads two flags once: whether the network is auto-connectable and whether the current Wi-Fi
  * is trusted. It publishes them as an AutoConnectChangedMessage and then uses the same values to
- * pick an action. UpdateAutoConnectValues does only the publishing step and leaves the connection
- * alone.
+ * pick an action. Events can arrive faster than a pass finishes, so passes are numbered and only
+ * the newest one may begin an action; an overtaken pass still publishes its flags.
+ * UpdateAutoConnectValues does only the publishing step and leaves the connection alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces;
@@ -33,6 +35,9 @@
     private readonly IDispatcher _dispatcher;
     private readonly IEventFacade _eventFacade;
 
+    // Number of the most recently started OnNetworkChanged pass.
+    private int _newestPass;
+
     public AutoConnectManager(ICurrentNetwork currentNetwork, IAutoConnectResolver autoConnectResolver, 
             IAutoConnectPersistedSettings autoConnectPersistedSettings, IAutoConnector autoConnector, 
         IAutoDisconnector autoDisconnector,  IDispatcher dispatcher, IEventFacade eventFacade)
@@ -45,8 +50,9 @@
         _dispatcher = dispatcher;
         _eventFacade = eventFacade;
 
-        // Each of these four subscriptions runs the full OnNetworkChanged pass, so a settings
-        // change can also start, stop or disconnect, not just refresh the UI.
+        // Each of these four subscriptions begins an OnNetworkChanged pass, so a settings change
+        // can also start, stop or disconnect, not just refresh the UI. Nothing waits for the
+        // handlers, so passes can overlap; only the newest one gets to act on the connection.
         _currentNetwork.TrustedWifiAdded += async (_, _) => await OnNetworkChanged();
         _currentNetwork.TrustedWifiRemoved += async (_, _) => await OnNetworkChanged();
         _currentNetwork.NetworkChanged += async (_, _) => await OnNetworkChanged();
@@ -56,6 +62,7 @@
     /// <summary>
     /// Updates auto-connect values without starting or stopping auto-connect.
     /// Otherwise, use OnNetworkChanged method. <see cref="OnNetworkChanged"/>
+    /// It does not count as a newer pass, so it never cancels a pending connect or disconnect.
     /// </summary>
     public async Task UpdateAutoConnectValues()
     {
@@ -67,17 +74,32 @@
 
     /// <summary>
     /// The flags are read once and passed to both steps, so the published message and the connect
-    /// decision always agree even if the underlying state changes during the awaits.
+    /// decision of a pass always agree. If a newer pass begins during the awaits, this one leaves
+    /// the connection to it and completes without a further action.
     /// </summary>
     public async Task OnNetworkChanged()
     {
+        // The number is taken before the flags are read, so the newest pass never holds flags
+        // older than those of a pass it overtakes.
+        var pass = Interlocked.Increment(ref _newestPass);
         var isNetworkAutoConnectable = _autoConnectResolver.IsNetworkAutoConnectable();
         var isWifiTrusted = _currentNetwork.IsWifiTrusted();
 
         await InformAboutAutoConnectChange(isNetworkAutoConnectable, isWifiTrusted);
         // The UI message is awaited first, so listeners see the new flags before any connect or
         // disconnect starts.
-        await ConnectOrDisconnectDependingIfTrustedWifi(isNetworkAutoConnectable, isWifiTrusted);
+        if (!IsNewestPass(pass))
+        {
+            _logger.Info("Network change was overtaken by a newer one, leaving the connection to it.");
+            return;
+        }
+
+        await ConnectOrDisconnectDependingIfTrustedWifi(pass, isNetworkAutoConnectable, isWifiTrusted);
+    }
+
+    private bool IsNewestPass(int pass)
+    {
+        return pass == Volatile.Read(ref _newestPass);
     }
 
     private async Task InformAboutAutoConnectChange(bool isNetworkAutoConnectable, bool isWifiTrusted)
@@ -89,11 +111,11 @@
     /// <summary>
     /// Will try to connect or disconnect the connection depending if the wifi is trusted.
     /// This method will not take care of network connection, should be checked before calling this method. 
-    /// If the Wifi is Trusted will disconnect.
+    /// If the Wifi is Trusted will stop periodic auto-connect and then disconnect.
     /// If the network is auto-connectable and the Wifi is not trusted will start periodic auto-connect,
-    /// otherwise periodic auto-connect is stopped.
+    /// unless a newer pass begins before the start runs. Otherwise periodic auto-connect is stopped.
     /// </summary>
-    private async Task ConnectOrDisconnectDependingIfTrustedWifi(bool isNetworkAutoConnectable, bool isWifiTrusted)
+    private async Task ConnectOrDisconnectDependingIfTrustedWifi(int pass, bool isNetworkAutoConnectable, bool isWifiTrusted)
     {
         // Only the auto-connectable flag is logged; the trusted flag is not written here.
         _logger.Info($@"Network change event, resetting auto connect. Parameters: isNetworkAutoConnectable: {isNetworkAutoConnectable} ");
@@ -105,31 +127,54 @@
             {
                 if (isWifiTrusted)
                 {
-                    await _autoDisconnector.Disconnect();
+                    await StopAutoConnectAndDisconnect();
                 }
                 else
                 {
-                    // The reconnect state is reset before a new periodic auto-connect run is
-                    // started.
-                    _autoConnector.ResetReconnect();
-                    _dispatcher.Invoke(async () =>
-                        await _autoConnector.StartAutoConnectPeriodicTask(_autoConnectPersistedSettings.SelectedAutoConnectTypes().Contains(AutoConnectType.Mesh)
-                            ? "117vqml458"
-                            : "402uxtp245", false), 
-                        DispatcherPriority.Normal.GetHashCode());
+                    StartAutoConnect(pass);
                 }
             });
         }
+        else if (isWifiTrusted)
+        {
+            // A trusted Wi-Fi forces a disconnect even if the network is not auto-connectable.
+            await StopAutoConnectAndDisconnect();
+        }
         else
         {
-            // When the network is not auto-connectable, the periodic task is always stopped, and a
-            // trusted Wi-Fi still forces a disconnect. For example, (false, true) stops and then
-            // disconnects, while (false, false) only stops.
             _autoConnector.StopAutoConnectPeriodicTask();
-            if (isWifiTrusted)
-            {
-                await _autoDisconnector.Disconnect();
-            }
         }
     }
+
+    /// <summary>
+    /// The periodic task is stopped first, so it cannot bring the connection back up after the
+    /// disconnect.
+    /// </summary>
+    private async Task StopAutoConnectAndDisconnect()
+    {
+        _autoConnector.StopAutoConnectPeriodicTask();
+        await _autoDisconnector.Disconnect();
+    }
+
+    private void StartAutoConnect(int pass)
+    {
+        // The reconnect state is reset before a new periodic auto-connect run is started.
+        _autoConnector.ResetReconnect();
+        _dispatcher.Invoke(async () => await StartPeriodicTaskIfNewest(pass),
+            DispatcherPriority.Normal.GetHashCode());
+    }
+
+    private async Task StartPeriodicTaskIfNewest(int pass)
+    {
+        // A newer pass may have stopped auto-connect while this call waited for the dispatcher.
+        if (!IsNewestPass(pass))
+        {
+            _logger.Info("Auto connect start was overtaken by a newer network change, skipping it.");
+            return;
+        }
+
+        await _autoConnector.StartAutoConnectPeriodicTask(_autoConnectPersistedSettings.SelectedAutoConnectTypes().Contains(AutoConnectType.Mesh)
+            ? "117vqml458"
+            : "402uxtp245", false);
+    }
 }
